Getting an asset by id is only possible synchronously: on a cache miss the caller is stuck until the whole asset is read, so a large texture or prefab freezes the frame. Callers need a way to get the same shared, reference-counted resource spread over several frames from a coroutine, with optional progress for a loading screen. The result must arrive exactly once, as nothing when the id is empty or no asset exists. It must stay correct if the same id is fetched or released meanwhile. Asking without a receiver should fail immediately. Existing synchronous calls must behave as before.

Today the only way to obtain a single asset is Get, which returns _Find (id) ?? _Load (id). A hit is cheap, but a miss goes through _TryLoadAsset, and that calls Resources.Load, which does not return until the asset is in memory. The cost lands entirely in the frame that asked. For a small icon nobody notices; for a big texture or a heavy prefab it is a visible hitch, and a loading screen cannot even animate while it happens.

Unity already offers the background counterpart, Resources.LoadAsync, which takes the same id and type and returns a ResourceRequest. Callers could use it directly, but then they would hold a raw asset outside the cache. Somebody else releasing the last wrapper for that id would unload the asset under them, because a Counter of zero means unload and drop. So the waiting has to live here, next to the dictionary, and end in the same wrapper that Get would give.

I expose this as GetAsync, which returns an IEnumerator for StartCoroutine and hands the wrapper to a callback. A coroutine cannot return a value to its starter, so a callback is the plainest channel. I considered starting the coroutine internally, but that needs a MonoBehaviour to host it, and a static cache has no business creating scene objects. Letting the caller run it also means the caller decides when to stop it. Progress goes through an overload with a second callback, so the common call stays short.

The main trap is the cache itself. _Create ends in _cache.Add, and that throws when the key is present. In the synchronous path nothing can happen between the lookup and the add, so one _Find is enough. With a wait in the middle that no longer holds: two coroutines can both miss on the same id, or a plain Get can fill the entry while a request is pending. The lookup therefore has to be repeated after the wait, immediately before creating, with no yield between. The comment above the add should state that rule, since it is now easier to break.

Take "Characters/Hero", uncached. Under the present lines, Get misses on the key "characters/hero", blocks in Resources.Load and returns a fresh wrapper in that frame. With GetAsync the first step misses as well, begins a request and yields once per frame until isDone, reporting progress if asked. Then it looks again, creates the wrapper under "characters/hero" and passes it on. If a second coroutine asks for "characters/hero" during the wait, whichever resumes first creates the entry. The other finds it and takes a reference, so both receive the same wrapper instead of the second hitting the duplicate key.

The opposite interleaving matters too. Suppose someone gets and fully releases the same id while a request is pending. The entry is gone again and the asset has been unloaded, so the object held by the request is probably dead by the time the coroutine resumes. _Create should reject it as null, and the caller would be told that an existing asset is missing. I fall back to _Load in that case, which reads it again synchronously. It is a rare blocking read, but a correct one. For an id that truly does not exist it only adds one more failed lookup, and the result is still null.

References follow Get's rule: a hit comes back already AddRef'd from _Find, and a new wrapper comes straight from _Create, so the receiver releases it once either way. Nothing is taken from the cache before the final step on a miss. Stopping the coroutine during the wait therefore leaves no count behind that nobody can release. The raw asset may linger in memory until Unity cleans up unused assets, which I accept.

Failures need a little care because an exception inside a coroutine simply ends it, and the caller would wait forever. A null id would throw in ToLowerInvariant, so I check the id first and deliver null for an empty one. A null receiver is different: the wrapper would be acquired with nobody to release it. I reject that with an ArgumentNullException in GetAsync itself rather than in the iterator, whose body does not run until the first step.

One visible consequence is timing. On a hit there is no yield, so the callback runs as soon as the coroutine starts, possibly before StartCoroutine returns, and no progress is reported. Forcing an idle frame would only slow cached assets down, so I document it instead. Get keeps its body, and the program's fallback to InternalResource<T>.Get (id) when an earlier source gives null gets what it gets now.

Tests should pin down a miss, a hit, a missing id and an empty id, each with exactly one callback. Beyond those, I want two overlapping requests for one id giving the same wrapper, a get and release in the middle of a wait still giving a live asset, and a null receiver throwing at the call. The available Unity version still has to be checked for Resources.LoadAsync.

@@ -3,9 +3,11 @@
  * dictionary per T keyed by lower-cased id. Get returns a cached wrapper after AddRef, or loads
  * the asset and wraps it. When a release brings Counter to zero, the asset is unloaded and dropped
  * from the cache. GetAll loads every asset under a path, builds ids as path/name and reuses
- * wrappers already cached.
+ * wrappers already cached. GetAsync is Get spread over frames: a coroutine that hands the wrapper
+ * to a callback once the asset is in memory.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Resource_Impl
@@ -31,6 +33,13 @@
         }
 
 
+        private static ResourceRequest _RequestAsset(string id)
+        {
+            // Same lookup as _TryLoadAsset, but Unity reads the asset in the background.
+            return Resources.LoadAsync (id, typeof (T));
+        }
+
+
         private static bool _TryLoadAssets(string path, out T[] assets)
         {
             // Casts each loaded Object to T so the result can be wrapped.
@@ -69,7 +78,8 @@
             InternalResource<T> resource = new InternalResource<T> (id, asset);
 
             string name = id.ToLowerInvariant ();
-            // Dictionary.Add throws on an id already cached, so callers try _Find first.
+            // Dictionary.Add throws on an id already cached, so callers try _Find first, and a
+            // coroutine must not yield between that _Find and this call.
             _cache.Add (name, resource);
 
             return resource;
@@ -99,6 +109,36 @@
         }
 
 
+        private static IEnumerator _LoadAsync(string id, System.Action<Resource<T>> onReady, System.Action<float> onProgress)
+        {
+            InternalResource<T> resource = null;
+
+            // An exception would end the coroutine without calling onReady, so an empty id is
+            // reported as a missing asset.
+            if (_IsValidId (id))
+            {
+                resource = _Find (id);
+
+                if (null == resource)
+                {
+                    ResourceRequest request = _RequestAsset (id);
+                    while (false == request.isDone)
+                    {
+                        if (null != onProgress) onProgress (request.progress);
+                        yield return null;
+                    }
+
+                    // The id may have been cached during the wait, so look again before creating.
+                    // It may also have been cached and released, which unloads the requested asset;
+                    // _Load then reads it again.
+                    resource = _Find (id) ?? _Create (id, request.asset as T) ?? _Load (id);
+                }
+            }
+
+            onReady (resource);
+        }
+
+
         private static InternalResource<T> _Find(string id)
         {
             string name = id.ToLowerInvariant ();
@@ -142,6 +182,24 @@
         {
             // A cache hit comes back already AddRef'd; only a miss triggers a load from Resources.
             return _Find (id) ?? _Load (id);
+        }
+
+
+        public static IEnumerator GetAsync(string id, System.Action<Resource<T>> onReady)
+        {
+            return GetAsync (id, onReady, null);
+        }
+
+
+        // Run the result with StartCoroutine. onReady is called once, with null if there is no such
+        // asset, and its receiver releases the wrapper as after Get. On a cache hit it is called
+        // at once, without any onProgress; otherwise onProgress gets 0..1 on each frame of waiting.
+        public static IEnumerator GetAsync(string id, System.Action<Resource<T>> onReady, System.Action<float> onProgress)
+        {
+            // Checked here because the body of an iterator does not run until its first step.
+            if (null == onReady) throw new System.ArgumentNullException ("onReady");
+
+            return _LoadAsync (id, onReady, onProgress);
         }
 
 
